The order board tests cover paging only through the commands the buttons send. Nothing checks what the board does when the plug-in answers with another page: the test data always numbers its orders from 1 and discards their ids, so a test cannot tell one page from the next. A board that kept showing the old orders, or bumped an order from the previous page, would still pass. Please have the tests cover a real page turn: the new orders replace the old ones, paging stays on, and a tap bumps the order now shown.

The paging test sends one package with twelve orders in all and eight shown, waits for `EnablePagination`, and then checks that `RightClick` sends `KMShift_Down` and `LeftClick` sends `KMShift_Up`. That covers the board's half of the conversation. The plug-in's half, a fresh `KitchenOrderChanged` carrying the orders of the page that was asked for, never happens in the test. The only later package is the eight-of-eight one, and there the test waits only for the flag to go off.

The reason lies in the data helper. `Orders(int ordersCount, int shown)` builds its list from `Enumerable.Range(1, shown)` and gives each order a `Guid.NewGuid()` inside the lambda. The result is a serialized string, so the ids are gone as soon as the helper returns. A caller cannot ask for orders that start anywhere but at 1, and cannot find one of its orders on the board afterwards, because the board's positions are matched by `OrderId`.

With concrete values, `Orders(12, 8)` gives numbers "1" to "8", which is right for a first page. The last page of the same twelve should hold "9" to "12", but the closest call available today is `Orders(12, 4)`, which yields "1" to "4" under new ids. Such a package is not a second page at all, and a test built on it would say little about turning pages.

What I want is for the test to own the orders it sends. `Page(first, shown)` builds the list of order objects, and `Orders` takes that list along with the total count and only wraps it. `Page(1, 8)` then gives "1" to "8" as before, `Page(9, 4)` gives "9" to "12", and the test keeps both lists, ids included. The same list can also be sent twice with the same ids, which is how a plug-in would naturally describe a return to the first page.

The smaller step would be an extra starting number on `Orders`. That fixes the numbering but still loses the ids, so I would have to look orders up by text. Ids are the better key: the existing tap test already finds its position by `OrderId`, and the bump command carries the id. Returning the ids through an out parameter or a tuple would work too, but it is clumsier than passing a list in.

The tap test writes out its own `MiniOrbDataDto` by hand, with one order numbered "1234". Once `Orders` accepts a list, that package is simply `Orders(1, Page(1234, 1))`, so I fold it in. One difference needs care: the handwritten package sets `Code` to "ORB1" and the helper does not. I do not know whether the board reads `Code` when it places orders, so the helper sets it. The tap test then sends the same fields as today, and the paging packages gain that one field.

For looking at the board I add a small predicate, `Shows`, which tells whether `ColumnOne` holds a position with the order's id. It is the condition the tap test already waits on, given a name because the paging checks need it several times. It compares only the id and not the text. That matters for the negative use: if it also required the number to match, a stale position with a changed caption would count as gone, and the check that old orders have left would be weaker.

In the paging test, the first wait now requires the flag and the first order together. Without that, a later check that the first page has gone could pass merely because it had never arrived. After `KMShift_Down` the test sends the last four orders and waits until order 9 is in the first column and none of the first eight is. It then asserts that `EnablePagination` is still true, since four of twelve is still a partial view. The final eight-of-eight package reuses the first page, and its wait also requires the first order to be back.

Consider a board that updates the flag but ignores the order list of any package after the first. Under the present lines it passes: the first package turns paging on, both buttons send their commands, and the last package turns paging off. Under the new lines the wait after `KMShift_Down` never comes true, because order 9 does not appear. `WaitFor` presumably fails when its condition does not hold in time, as the existing waits already depend on that, so the test would stop there.

The tap deserves a case of its own. If the board reuses position objects between pages, it could refresh the caption and id yet leave the action bound to the earlier order. That would bump the wrong order in a kitchen, and the existing tap test cannot notice it because it only ever sends one package. The new case shows the first page, replaces it with the last one, finds the position of the ninth order, expects the text "9", taps it, and expects `KMBump` with that order's id. It does not press the right button, since the paging test covers that command and the case is about the orders themselves.

I assume one thing about layout: the first order of a page lands in the first column when the package carries several. The tap test already relies on this for a single order, and it is probably true for eight, but it should be confirmed by running the tests. For that reason I only ever expect `lastPage[0]` or `firstPage[0]` to be present there, and I make no claim about where the rest of a page goes. The absence check can safely cover all eight old orders, though it speaks only for the first column.

No existing check becomes weaker. Both button assertions, the flag going on and off, the "1234" text and the original `KMBump` assertion all stay, and the waits only ask for more than before. No new import is needed, since the lists and queries use namespaces the tests already rely on. The comment at the top says the tests read back the board's commands, which becomes too narrow once they also look at the orders on display, so I widen it to match.

@@ -2,7 +2,8 @@
  * Runs the order board view model headlessly against the test's end of the pipe. StartBoard
  * registers the services, loads ORB1's settings, builds the board's loading-status definitions and
  * starts the view model. It then checks the introduction and reports the services connection as
- * successful. Tests then send data packages and read back the board's commands.
+ * successful. Tests then send data packages, page by page where needed, and read back the board's
+ * commands and the orders it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,27 @@
         }
 
         /// <summary>
-        /// Builds a data package whose total count can exceed the orders it carries; the orders are
-        /// numbered from 1 up to shown.
+        /// The orders of one page, numbered upwards from first, each with an id of its own.
         /// </summary>
-        private static string Orders(int ordersCount, int shown) => "KitchenOrderChanged " + SerializeHelper.Serialize(new MiniOrbDataDto
+        private static List<MiniOrbOrderDto> Page(int first, int shown) => Enumerable.Range(first, shown)
+            .Select(n => new MiniOrbOrderDto { Id = Guid.NewGuid(), OrderNumber = n.ToString(), CreateDate = DateTime.Now, MiniOrbDateShown = DateTime.Now }).ToList();
+
+        /// <summary>
+        /// Whether the board's first column holds the order, whatever its text.
+        /// </summary>
+        private static bool Shows(IMiniOrbViewModel viewModel, MiniOrbOrderDto order) =>
+            viewModel.MiniOrb.ColumnOne.Any(p => p.OrderId == order.Id);
+
+        /// <summary>
+        /// Builds a data package whose total count can exceed the orders it carries.
+        /// </summary>
+        private static string Orders(int ordersCount, List<MiniOrbOrderDto> shown) => "KitchenOrderChanged " + SerializeHelper.Serialize(new MiniOrbDataDto
         {
             Id = "ORB1",
+            Code = "ORB1",
             IsActive = true,
             OrdersCount = ordersCount,
-            OrderList = Enumerable.Range(1, shown)
-                .Select(n => new MiniOrbOrderDto { Id = Guid.NewGuid(), OrderNumber = n.ToString(), CreateDate = DateTime.Now, MiniOrbDateShown = DateTime.Now }).ToList()
+            OrderList = shown
         });
 
         [AvaloniaFact]
@@ -73,18 +85,27 @@
             using var plugin = new PluginPipe();
             var viewModel = StartBoard(plugin);
 
+            var firstPage = Page(1, 8);
+            var lastPage = Page(9, 4);
+
             // Twelve orders in all with eight shown must turn paging on. The right button then
-            // asks the plug-in to shift down, and the left one to shift up.
-            plugin.Send(Orders(12, 8));
-            PluginPipe.WaitFor(() => viewModel.MiniOrb.EnablePagination);
+            // asks the plug-in to shift down.
+            plugin.Send(Orders(12, firstPage));
+            PluginPipe.WaitFor(() => viewModel.MiniOrb.EnablePagination && Shows(viewModel, firstPage[0]));
             viewModel.MiniOrb.RightClick();
             Assert.Equal("KMShift_Down", plugin.Next(m => m.StartsWith("KMShift")));
+
+            // The last four orders must take the first page's place with paging still on. The left
+            // button then asks the plug-in to shift up.
+            plugin.Send(Orders(12, lastPage));
+            PluginPipe.WaitFor(() => Shows(viewModel, lastPage[0]) && !firstPage.Any(o => Shows(viewModel, o)));
+            Assert.True(viewModel.MiniOrb.EnablePagination);
             viewModel.MiniOrb.LeftClick();
             Assert.Equal("KMShift_Up", plugin.Next(m => m.StartsWith("KMShift")));
 
             // With all eight shown, paging must turn off again.
-            plugin.Send(Orders(8, 8));
-            PluginPipe.WaitFor(() => !viewModel.MiniOrb.EnablePagination);
+            plugin.Send(Orders(8, firstPage));
+            PluginPipe.WaitFor(() => !viewModel.MiniOrb.EnablePagination && Shows(viewModel, firstPage[0]));
             viewModel.OnClosed();
         }
 
@@ -93,22 +114,13 @@
         {
             using var plugin = new PluginPipe();
             var viewModel = StartBoard(plugin);
-            var orderId = Guid.NewGuid();
-            plugin.Send("KitchenOrderChanged " + SerializeHelper.Serialize(new MiniOrbDataDto
-            {
-                Id = "ORB1",
-                Code = "ORB1",
-                IsActive = true,
-                OrdersCount = 1,
-                OrderList = new List<MiniOrbOrderDto>
-                {
-                    new MiniOrbOrderDto { Id = orderId, OrderNumber = "1234", CreateDate = DateTime.Now, MiniOrbDateShown = DateTime.Now }
-                }
-            }));
+            var page = Page(1234, 1);
+            var orderId = page[0].Id;
+            plugin.Send(Orders(1, page));
 
             // The order must land in the board's first column, with its number as the position's
             // text.
-            PluginPipe.WaitFor(() => viewModel.MiniOrb.ColumnOne.Any(p => p.OrderId == orderId));
+            PluginPipe.WaitFor(() => Shows(viewModel, page[0]));
             var position = viewModel.MiniOrb.ColumnOne.First(p => p.OrderId == orderId);
             Assert.Equal("1234", position.Text);
 
@@ -117,5 +129,26 @@
             Assert.Equal($"KMBump {orderId}", plugin.Next(m => m.StartsWith("KMBump")));
             viewModel.OnClosed();
         }
+
+        [AvaloniaFact]
+        public void ATapOnTheNextPageBumpsTheOrderShownThere()
+        {
+            using var plugin = new PluginPipe();
+            var viewModel = StartBoard(plugin);
+            var firstPage = Page(1, 8);
+            var lastPage = Page(9, 4);
+            plugin.Send(Orders(12, firstPage));
+            PluginPipe.WaitFor(() => Shows(viewModel, firstPage[0]));
+            plugin.Send(Orders(12, lastPage));
+            PluginPipe.WaitFor(() => Shows(viewModel, lastPage[0]));
+
+            // The ninth order must carry its own number, and a tap must send its id, not that of
+            // an order from the page before.
+            var position = viewModel.MiniOrb.ColumnOne.First(p => p.OrderId == lastPage[0].Id);
+            Assert.Equal("9", position.Text);
+            position.Action();
+            Assert.Equal($"KMBump {lastPage[0].Id}", plugin.Next(m => m.StartsWith("KMBump")));
+            viewModel.OnClosed();
+        }
     }
 }
